Every new markup annotation records when it was created, but a caller has no typed way to read that moment back or to set it. Code that lists comments with their dates, or that copies comments from another source and must keep the original times, has to work on the raw dictionary entry and its text. Markup annotations should expose the creation date as an ordinary public `CreationDate` property that can be read, changed and cleared. A missing or unreadable date should read as no date rather than fail. New annotations should still start with the current time.

The constructor writes a `CreationDate` entry made from `DateTime.Now`, and that is all this class does with it. The header describes properties for the CA, T, Subj and IRT/RT entries, and creation date is absent from that list. The class therefore produces a value its own users can neither read nor correct through it. Circle, ink, line, text and the other markup annotation classes all derive from this one, so a single property here serves them all.

The missing setter hurts more than the missing getter. Someone who imports review comments creates fresh annotations, and each one gets the import time as its creation time. A getter alone would only let them see the wrong date. I want both directions, plus a way to say that there is no date.

The type should be a nullable `DateTime`. The entry is optional in a loaded dictionary, and any sentinel such as `DateTime.MinValue` would be easy to mistake for real data. Returning the raw string would be simpler, but it pushes the parsing onto each caller, which is exactly the awkwardness I want to remove. A `DateTimeOffset` would keep the original zone, but the constructor already works with a local `DateTime`, so I return local time and stay consistent with it.

Writing is easy, because `DomainFactory.ResolveDisk` already turns a `DateTime` into the text for this entry. I keep using it, so the stored form does not change. The constructor can then assign the property, which leaves one place that builds the entry. On a new instance the getter finds no date, so the comparison lets the write through and the current time is stored as before. This relies on the base constructor not having put a date there, and even then a different date would be replaced.

Reading needs a small parser. A PDF date is `D:` followed by year, month, day, hour, minute and second, then a zone, and everything after the year may be left out. I count the leading digits and cut the pattern `yyyyMMddHHmmss` to that length, accepting only even counts from 4 to 14. That covers all the shortened forms without a list of formats, and it also stops a one-character pattern from being taken as a standard format specifier. The zone loses its apostrophes, a leading `Z` becomes a zero offset, and an offset with hours only gets zero minutes.

I let `DateTimeOffset.TryParseExact` do the rest, because subtracting an offset by hand from a date in year 1 could overflow and throw. With the Try form, an impossible month, an oversized offset or trailing rubbish that does not follow a `Z` simply gives null. A property getter should not throw because some other program wrote a bad date. When no zone is given I assume local time, since the relation to UTC is unknown and local is what the constructor stamps.

Take `D:20240315093000+02'00'` on a machine set to UTC. Today the class offers only that text in the dictionary. With the property, there are 14 digits, the zone becomes `+0200`, and the result is 15 March 2024, 07:30 local time. `D:2024` gives 1 January 2024 at midnight local time. `D:202403150` has nine digits, so it reads as null.

The setter has one trap. `DateTime` equality compares ticks and ignores `Kind`, so 07:30 UTC and 07:30 local look equal even where they are hours apart. A plain comparison would then skip a write that is needed. I convert UTC values to local time before comparing, which also means `ResolveDisk` never receives a UTC value from this setter. Values of unspecified kind are passed on as they are. A value with fractions of a second will probably differ from what is read back, so assigning it again rewrites the same text, which is harmless.

Clearing departs from the rule in the header that each setter writes only on a difference. An unreadable entry reads as null, so under that rule assigning null would do nothing and the bad text would stay. I therefore assign null to the entry unconditionally, which probably removes it from the dictionary. The header has to state this exception and list the new property, or it becomes false.

Tests should pin down that a new annotation reports a date within a second or so of now, and that a whole-second local date survives being set and read. That round trip also checks that `ResolveDisk` writes the standard form my parser expects, which I infer but should confirm. Further cases are a UTC value, offsets with both signs, `Z`, a year-only date, a missing entry, an odd digit count, month 13, and null assigned over unreadable text. Comparisons should be made on instants, so the results do not depend on the machine's zone.

@@ -1,10 +1,12 @@
 /*
  * Common base for markup annotations. A new instance stamps CreationDate with the current time and
  * sets Subject to its runtime class name, while a loaded instance keeps its dictionary as it is.
- * Opacity, Author, Subject and InReplyTo map to the CA, T, Subj and IRT/RT entries. Each setter
- * writes only when the value differs from what the getter currently reports.
+ * Opacity, Author, Subject, CreationDate and InReplyTo map to the CA, T, Subj, CreationDate and
+ * IRT/RT entries. Each setter writes only when the value differs from what the getter currently
+ * reports, except that a null CreationDate always clears the entry, even an unreadable one.
  */
 using System;
+using System.Globalization;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.NetStandard;
@@ -17,8 +19,7 @@
 
         protected PDFMarkupAnnotation()
         {
-            FindFunction[PDFNames.CreationDate] 
-                = new PDFCosString(DomainFactory.ResolveDisk(DateTime.Now));
+            CreationDate = DateTime.Now;
             // GetType returns the most derived type, so an instance of a subclass gets that
             // subclass's name as its subject.
             Subject = this.GetType().Name;
@@ -106,6 +107,40 @@
                 if (value != this.Subject)
                 {
                     FindFunction[PDFNames.Subj] = new PDFCosString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date the annotation was created, in local time.
+        /// </summary>
+        /// <value>
+        /// <para>Null when the date is missing or unreadable. Default is the current time.</para>
+        /// </value>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                return ParseDate(FindFunction.QuoteContext("/CreationDate", ""));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    FindFunction[PDFNames.CreationDate] = null;
+                    return;
+                }
+                // DateTime equality ignores Kind, so a UTC value is brought to local time before
+                // it is compared.
+                DateTime date = value.Value;
+                if (date.Kind == DateTimeKind.Utc)
+                {
+                    date = date.ToLocalTime();
+                }
+                if (date != this.CreationDate)
+                {
+                    FindFunction[PDFNames.CreationDate]
+                        = new PDFCosString(DomainFactory.ResolveDisk(date));
                 }
             }
         }
@@ -161,5 +196,46 @@
                 }
             }
         }
+
+        // Reads D:YYYYMMDDHHmmSS+HH'mm', where everything after the year may be left out. A date
+        // without a zone is taken as local time, and text that is no date gives null.
+        private static DateTime? ParseDate(string text)
+        {
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+            int digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits]))
+            {
+                digits++;
+            }
+            if (digits < 4 || digits > 14 || digits % 2 != 0)
+            {
+                return null;
+            }
+
+            string format = "yyyyMMddHHmmss".Substring(0, digits);
+            string zone = text.Substring(digits).Replace("'", "");
+            if (zone.Length > 0)
+            {
+                format += "zzz";
+                if (zone[0] == 'Z')
+                {
+                    zone = "+0000";
+                }
+                else if (zone.Length == 3)
+                {
+                    zone += "00";
+                }
+            }
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(text.Substring(0, digits) + zone, format,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+            {
+                return null;
+            }
+            return date.LocalDateTime;
+        }
     }
 }
